Building a salesperson report row fails completely whenever the query returns NULL in any numeric column. This happens, for example, with a sale that has no amount received yet, no bonus, or no preparation or CSU cost. The failure is a bare "input string was not in a correct format" error that does not say which column caused it. Such a NULL should read as zero, the same default the empty model already uses. A numeric column that holds text which cannot be read as a number should still fail, but the error should name the column and the text it held.

Today the row constructor turns every numeric column into a string with ToString and hands it to int.Parse or decimal.Parse. A DBNull value prints as an empty string, so a NULL in any of the twelve numeric columns makes the whole constructor throw FormatException. The doc comment admits this and pushes the burden onto the query: it "must return values for all numeric columns". That is a brittle contract for a report row.

Several of these columns are naturally optional. Recebido, Bonus, Custo_Preparacao and the Custo_SubVencao column behind CSU are the kind of amounts a query probably fills through outer joins, and those return NULL when nothing matches. Every query feeding this model would have to wrap them in ISNULL or COALESCE. Forgetting once breaks the whole report.

There is a second problem. When the parse fails, the exception text is the framework's generic format message. Nothing says whether Vendedor_Codigo, Quantidade or Bonus was at fault, or what text was there. Finding the bad column means rerunning the query by hand.

I want a NULL numeric column to read as zero. That is not an arbitrary choice: the parameterless constructor already sets every numeric property to 0. Zero is this class's own notion of "no value", and a model built from a row with NULLs will then match one built empty. I apply this to the int columns as well as the decimal ones, so the rule is the same for all of them.

Text that is present but not a number must still be an error. Here I want a FormatException whose message names the column and the text it held. I do not want to quietly map garbage to zero, because a wrong figure in a commission report is worse than a loud failure. So the NULL check uses row.IsNull on the column name rather than testing for an empty string. A numeric column whose text happens to come through empty is still rejected, with its name in the message. Only a real database NULL becomes zero.

To keep the twelve assignments readable I route them through two small private static helpers, one for int and one for decimal. Each checks IsNull, then calls TryParse on the ToString text and throws the descriptive FormatException if the text does not parse. I considered catching the FormatException around each Parse call and rethrowing with the column name. That would mean twelve try blocks, or one outer block that no longer knows which column failed. TryParse gives me the column name directly and avoids exceptions as control flow.

Culture must not drift. int.TryParse(string, out int) and decimal.TryParse(string, out decimal) use the same default number styles and the current culture as the Parse overloads they replace. So a value printed by ToString and read back keeps its value exactly as it does now, which is what the file header promises. There is one behavioural difference I accept and document. A value too large for the target type used to raise OverflowException; now TryParse returns false and the caller gets the descriptive FormatException instead. Both are failures of the same row, and the new message is more useful.

Some things stay as they are. A missing column still throws ArgumentException, since both row.IsNull and the indexer reject unknown names. The text columns keep their plain ToString reads, so a DBNull Matricula from teProcesso is still an empty string. The mapping of CSU to Custo_SubVencao and of Matricula to teProcesso does not change, and the comments about Mais_Valias being copied as given remain true. FormatException needs System, so I add that using beside System.Data. The constructor's doc comment describes the old "must return values" rule and the header comment says nothing about NULLs, so I rewrite them to state the NULL-as-zero rule and the named error.

Two examples show the difference. Take a row where Bonus is DBNull and everything else is filled. Today Bonus's text is "", decimal.Parse("") throws, and no model is built. With the new code IsNull("Bonus") is true, Bonus becomes 0, and the row loads with all other values unchanged. Now take a row where Quantidade holds the text "abc". Today this throws the generic format error. Afterwards it throws a FormatException reading "Column 'Quantidade' holds 'abc', which is not a valid decimal number." A well-formed Recebido such as "12,50" under a comma-decimal current culture reads as 12.50 before and after.

Tests should pin down four things. First, each numeric column given DBNull yields 0, including Vendedor_Codigo and Documento_Numero. Second, a non-numeric string in an int column and in a decimal column throws FormatException whose message contains the column name and the offending text. Third, a fully populated row produces exactly the same property values as before under a non-invariant culture. Fourth, a DBNull text column still gives an empty string.

@@ -2,9 +2,11 @@
  * Holds one row of a salesperson report: the seller, the product family and subfamily, the
  * article, quantities and money values, the source document, preparation and CSU costs, a
  * Matricula and a bonus. The row constructor parses every numeric column from its text, so
- * decimals are printed and parsed with the same current culture and keep their value. The
- * parameterless constructor gives zeros and empty strings.
+ * decimals are printed and parsed with the same current culture and keep their value. A NULL
+ * numeric column reads as zero, and text that is not a number fails with an error naming the
+ * column. The parameterless constructor gives zeros and empty strings.
  */
+using System;
 using System.Data;
 
 namespace Model.PortalGestao
@@ -55,35 +57,69 @@
         }
 
         /// <summary>
-        /// A DBNull numeric column becomes an empty string and makes int.Parse or decimal.Parse
-        /// throw FormatException, so the query must return values for all numeric columns. DBNull
-        /// text columns come through as empty strings.
+        /// Numeric columns are parsed from their text with the current culture. A DBNull numeric
+        /// column becomes zero, as in the parameterless constructor, so optional amounts such as
+        /// Recebido or Bonus may come back as NULL from the query. Text that is not a valid number
+        /// throws a FormatException that names the column and the text it held. DBNull text
+        /// columns come through as empty strings.
         /// </summary>
         public VendedoresModel(DataRow row)
         {
-            Vendedor_Codigo = int.Parse(row["Vendedor_Codigo"].ToString());
+            Vendedor_Codigo = LerInteiro(row, "Vendedor_Codigo");
             Vendedor_Nome = row["Vendedor_Nome"].ToString();
-            Familia_Codigo = int.Parse(row["Familia_Codigo"].ToString());
+            Familia_Codigo = LerInteiro(row, "Familia_Codigo");
             Familia_Descricao = row["Familia_Descricao"].ToString();
-            SubFamilia_Codigo = int.Parse(row["SubFamilia_Codigo"].ToString());
+            SubFamilia_Codigo = LerInteiro(row, "SubFamilia_Codigo");
             SubFamilia_Descricao = row["SubFamilia_Descricao"].ToString();
             Referencia = row["Referencia"].ToString();
             Designacao = row["Designacao"].ToString();
-            Quantidade = decimal.Parse(row["Quantidade"].ToString());
-            Custo = decimal.Parse(row["Custo"].ToString());
-            Valor_Vendido = decimal.Parse(row["Valor_Vendido"].ToString());
+            Quantidade = LerDecimal(row, "Quantidade");
+            Custo = LerDecimal(row, "Custo");
+            Valor_Vendido = LerDecimal(row, "Valor_Vendido");
             // Mais_Valias is copied as the query gives it and is not computed here from
             // Valor_Vendido and Custo.
-            Mais_Valias = decimal.Parse(row["Mais_Valias"].ToString());
-            Recebido = decimal.Parse(row["Recebido"].ToString());
-            Documento_Numero = int.Parse(row["Documento_Numero"].ToString());
+            Mais_Valias = LerDecimal(row, "Mais_Valias");
+            Recebido = LerDecimal(row, "Recebido");
+            Documento_Numero = LerInteiro(row, "Documento_Numero");
             Documento_Tipo = row["Documento_Tipo"].ToString();
-            Custo_Preparacao = decimal.Parse(row["Custo_Preparacao"].ToString());
+            Custo_Preparacao = LerDecimal(row, "Custo_Preparacao");
             // CSU is read from the Custo_SubVencao column.
-            CSU = decimal.Parse(row["Custo_SubVencao"].ToString());
+            CSU = LerDecimal(row, "Custo_SubVencao");
             // Matricula is read from the teProcesso column, not from a column named Matricula.
             Matricula = row["teProcesso"].ToString();
-            Bonus = decimal.Parse(row["Bonus"].ToString());
+            Bonus = LerDecimal(row, "Bonus");
+        }
+
+        /// <summary>
+        /// Reads an integer column: DBNull gives zero, text that is not a valid integer throws a
+        /// FormatException naming the column.
+        /// </summary>
+        private static int LerInteiro(DataRow row, string coluna)
+        {
+            if (row.IsNull(coluna))
+                return 0;
+
+            string texto = row[coluna].ToString();
+            int valor;
+            if (!int.TryParse(texto, out valor))
+                throw new FormatException(string.Format("Column '{0}' holds '{1}', which is not a valid integer.", coluna, texto));
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads a decimal column: DBNull gives zero, text that is not a valid decimal number
+        /// throws a FormatException naming the column.
+        /// </summary>
+        private static decimal LerDecimal(DataRow row, string coluna)
+        {
+            if (row.IsNull(coluna))
+                return 0;
+
+            string texto = row[coluna].ToString();
+            decimal valor;
+            if (!decimal.TryParse(texto, out valor))
+                throw new FormatException(string.Format("Column '{0}' holds '{1}', which is not a valid decimal number.", coluna, texto));
+            return valor;
         }
     }
 }
